When a ticket fails to close as a staff or guest meal, the till's error hook hears nothing from the close itself. The worst case is an order saved with a 100 % discount but never completed: it is missing from the meal list and the risk record, and nobody is told which order it was. Each failed coupon, save or completion step should be reported with enough context to trace it, without personal details. Meal policy errors should also say whether reading or saving failed and for which location, so their label text changes. Results returned to the screen stay the same.

Closing a ticket as a meal goes through three steps that can fail without throwing: taking the coupon off, saving the order and moving it to completed. Each one hands back an error text, a null or an outcome, and the method turns that into a Failed result and returns. None of these exits calls the error hook, so as far as this method is concerned the only trace is whatever the screen does with the Detail string. The policy code does call OnError, but its read and its save pass the same label, so a failure of one looks just like a failure of the other.

The completion step matters most. By then the order is saved with its discount, and if the status does not come back as Synced the method leaves before the meal is put in the list and before RecordRisk runs. A fully discounted order then exists with only the discount's reason and reason code as a local sign that the meal flow produced it. The result carries only status.Detail, so the outcome value and the order id are both lost, and those are the two facts someone needs to find the order and understand why it stopped.

I want to keep using OnError rather than bring in a separate log, because the policy methods here already report through it and the host decides where that goes. The hook takes an exception, and these failures have none, so a small private method wraps the step and its cause in an InvalidOperationException. It is never thrown. The context label says whether the meal is for a guest or for staff, using the same "guest" test that picks the risk code. One method also keeps the wording even and gives a single place to say "причина не указана" when the cause is blank.

Take a staff meal with an amount of 450 whose saved order has the id A17, and suppose completion returns an outcome other than Synced with the detail "timeout". Today the caller gets Failed with "timeout" and the hook gets nothing. Afterwards the caller gets the same result, and the hook receives "питание персонала" with a message saying that order A17 is saved with a 100 % discount on 450 but not completed, followed by the outcome in brackets and "timeout".

For the policy, a read that throws for location "L1" now reports "норма питания персонала" and still returns None. With the change the label becomes "норма питания персонала: чтение, точка L1", and a failed save says "сохранение" in the same position. The exception object and the returned values do not move. Anything that matches the old label exactly would notice, so a host that groups errors by that text has to be checked.

The failed save has a subtlety of its own. The rollback puts back ManualDiscount only, while a coupon on the ticket has been taken off before the save begins. The report therefore says whether there was a coupon and whether the ticket was new or an addition to an existing order. I report after the rollback, so the ticket is restored before the host's handler runs, and I read Taking.Value.Error once so that the report and the result carry the same text. SaveAsync probably reports some of its own exceptions; a second entry naming the meal step is acceptable, but that overlap is worth checking.

I leave personal data out on purpose. The reason text is built from the draft and the risk record carries its note, so neither goes into the messages; the amount, the kind and the order id are enough. The cause text comes from the failing step and is passed on as it is.

Tests should fail each of the three steps with a capturing OnError and check for one report from the meal flow with the right label, plus an unchanged result. The completion case should also assert that the order id appears and that StaffMealsToday stays empty. An existing cloud test closes a meal successfully and expects a single entry; that path should produce no report from here. Two policy cases, one read and one save, should pin the distinct labels.

@@ -44,7 +44,7 @@
         {
             // A failed read also yields None, so the screen sees no limit. Cancellation is not
             // caught here and still propagates.
-            _options.OnError?.Invoke(e, "норма питания персонала");
+            _options.OnError?.Invoke(e, $"норма питания персонала: чтение, точка {locationId}");
             return StaffMealPolicy.None;
         }
     }
@@ -62,7 +62,7 @@
         }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            _options.OnError?.Invoke(e, "норма питания персонала");
+            _options.OnError?.Invoke(e, $"норма питания персонала: сохранение, точка {locationId}");
             return new CompResult(CompOutcome.Failed, Detail: e.Message);
         }
     }
@@ -93,7 +93,11 @@
         var amount = PosStaffMeal.Subtotal(t.TargetOrder is null ? t.Lines : [.. t.SentLines, .. t.Lines]);
         var reason = PosStaffMeal.Detail(draft, reasonLabel);
         // Питание бесплатно целиком: купон чека не нужен, он возвращается облаку.
-        if (t.Coupon is not null && await RemoveCouponAsync() is { } couponError) return new CompResult(CompOutcome.Failed, Detail: couponError);
+        if (t.Coupon is not null && await RemoveCouponAsync() is { } couponError)
+        {
+            ReportStaffMealFailure(draft, $"купон не снят, сумма {amount}", couponError);
+            return new CompResult(CompOutcome.Failed, Detail: couponError);
+        }
         Set(x => x with
         {
             ManualDiscount = new PosCheckDiscountRule
@@ -109,16 +113,39 @@
         {
             // Не сохранилось — чек остаётся прежним, без скидки питания.
             Set(x => x with { ManualDiscount = t.ManualDiscount });
-            return new CompResult(CompOutcome.Failed, Detail: Taking.Value.Error);
+            // Read once, after the rollback, so the report and the result carry the same text.
+            var saveError = Taking.Value.Error;
+            var ticket = t.TargetOrder is null ? "новый чек" : "дополнение заказа";
+            // The rollback restores only the discount, not a coupon taken off earlier.
+            var coupon = t.Coupon is null ? "без купона" : "купон уже снят";
+            ReportStaffMealFailure(draft, $"заказ не сохранён ({ticket}, {coupon}), сумма {amount}", saveError);
+            return new CompResult(CompOutcome.Failed, Detail: saveError);
         }
         var status = await StatusAsync(saved, "completed", reason, approval, CancellationToken.None);
         // If completion does not sync, the saved order keeps its 100 % discount but is neither
-        // listed nor recorded.
-        if (status.Outcome != OrderLifecycle.LifecycleOutcome.Synced) return new CompResult(CompOutcome.Failed, Detail: status.Detail);
+        // listed nor recorded. The report names the order so that it can be found.
+        if (status.Outcome != OrderLifecycle.LifecycleOutcome.Synced)
+        {
+            ReportStaffMealFailure(draft,
+                $"заказ {saved.OrderId} сохранён со скидкой 100 % на {amount}, но не завершён ({status.Outcome})", status.Detail);
+            return new CompResult(CompOutcome.Failed, Detail: status.Detail);
+        }
         lock (_staffMeals) _staffMeals.Add(new StaffMealEntry(draft.Kind, draft.StaffSub, amount, DateTimeOffset.Now, saved.OrderId));
         // The risk code matches the ReasonCode set on the discount above.
         RecordRisk(draft.Kind == "guest" ? "guestMeal" : "staffMeal", saved.LocationId, amount, reason, saved.OrderId,
             saved.OrderNumber.ToString(), ctx: approval, note: draft.Note);
         return new CompResult(CompOutcome.Applied);
     }
+
+    /// <summary>
+    /// Сообщает, на каком шаге чек не закрылся как питание. Сотрудник и примечание из черновика в сообщение не входят.
+    /// </summary>
+    private void ReportStaffMealFailure(StaffMealDraft draft, string step, string? detail)
+    {
+        // These failures arrive as results, not exceptions, so one is made here only to fit the
+        // error hook. It is never thrown.
+        var cause = string.IsNullOrWhiteSpace(detail) ? "причина не указана" : detail;
+        _options.OnError?.Invoke(new InvalidOperationException($"{step}: {cause}"),
+            draft.Kind == "guest" ? "питание гостя" : "питание персонала");
+    }
 }
